An instrument list request can start a metadata subscription, but nothing on it says which other request ends that subscription. Equality is no help, because the two differ in action and client info. Each holder of open requests must therefore test action bits and pick fields to compare by hand, and it is easy to forget the country code. Let a request say whether it subscribes or unsubscribes, whether it concerns the same list as another, and whether it ends an earlier one. Let a client derive the ending request from its subscription, with an error if there is none. Equality and the wire format stay as they are.

InstrumentListRequest carries two different kinds of information in one flat set of fields. The prefix, country code and list type say which list is meant, while the action, the client info and the rest say what to do with that list and how to answer. The class exposes each value through a plain getter and never states that division, so everyone who works with subscriptions has to rediscover it.

The only comparison the class offers is Equals, and it is the wrong one for this purpose. After the prefix, country code and list type it goes on to compare _actionType, _clientInfo and _sendChainedResponse. A request that starts a subscription and one that only ends it must differ in action, so they can never be equal, even though they concern exactly the same list.

Take a subscription for prefix "EP", country "US", list type Future, action SubscribeToMetadataUpdate and client info 7. The request that ends it has the same first three values, action UnSubscribeAll and, say, client info 8. Under the present lines Equals gets through the three list fields and then returns false at the action. That answer is right for equality, but it tells a holder of open subscriptions nothing about whether these two belong together.

So holders write the rule themselves. A server that keeps these requests tests ActionType against UnSubscribeAll and SubscribeToMetadataUpdate with a bitwise and, and removes held requests whose Prefix and InstrumentListType match. That rule leaves the country code out. With "EP" for "US" and "EP" for "DE" both open as Future lists, ending one would remove both. The class knows its own filter fields, so the rule belongs here.

I start with the question everything else rests on, whether two requests mean the same list. TargetsSameList compares _prefix, _countryCode and _instrumentListType and nothing else. For the "US" pair above it returns true, and for "US" against "DE" it returns false. It takes the three comparisons out of Equals, which then calls it, so the definition of a list exists once and the two methods cannot drift apart.

Equals must give the same results as before, and it does. The null check on rhs still comes first, the same three comparisons follow in the same order inside the helper, and the action, client info and chained flag are compared afterwards as now. The remark that string comparison goes by content and that null differs from an empty string moves along with the comparisons it explains.

Next come two readings of the action. SubscribesToUpdates is true when the SubscribeToMetadataUpdate bit is set, and Unsubscribes is true when the UnSubscribeAll bit is set. I test bits rather than compare for equality because callers already treat the action as a combination of flags, and a subscription may well be combined with another action. An equality test would miss those combinations without any sign of it.

The name UnSubscribeAll suggests that there are other kinds of subscription too. I keep SubscribesToUpdates tied to the metadata update bit and say so in its documentation, instead of guessing at further members of the enum. If another subscribing action turns out to apply to instrument lists, that property is the one place to widen. Whether one exists still has to be checked against the enum.

Cancels combines these for the receiving side. A request cancels an earlier one when it unsubscribes, targets the same list, and the earlier one subscribes. In the example, the request with client info 8 cancels the one with client info 7, while the reverse call returns false because the subscription carries no unsubscribe bit. Client info plays no part, since it identifies an exchange and not a list.

One request can carry both bits. The server I know of handles the unsubscribe before the subscribe, so such a request drops the old subscription and opens a new one. Cancels returns true for it against an earlier subscription, which fits that order, and SubscribesToUpdates is true as well, so the holder knows to keep it. The consequence is that such a request also cancels itself if asked, so a holder should run the check before storing the new request. The documentation states this.

For the sending side, CreateUnsubscribeRequest builds the ending request from the subscription. It copies the list fields, the chained flag and the metadata selector, sets the action to UnSubscribeAll alone, and takes client info as an argument. Replies carry the request's client info back, so a client probably wants a fresh value to tell the two answers apart. Passing ClientInfo keeps the old one. Copying the remaining settings means the reply is asked for in the same form.

Calling it on a request that does not subscribe is a mistake in the caller, and I throw InvalidOperationException there. Returning null would only move the failure to the send, and building a request anyway would end a subscription that some other request opened for the same list. I considered an action setter on the class instead, but a held subscription could then change underneath its holder, and all the properties here are read-only today.

I do not add a string key for the list, although it would suit dictionaries. Joining prefix and country needs a separator that neither can contain, and I have no basis for choosing one. A pairwise check is enough to search a collection of open requests. No new member is a field, and neither reading nor writing of the protocol is involved, so the payload stays as it is. The header comment gains a short account of the division between list and action.

Tests should pin the pairing from both ends. A subscription for "EP", "US", Future should yield a request that cancels it, is not equal to it, carries the given client info and no longer subscribes. Changing any one of prefix, country or list type should make TargetsSameList and Cancels false, and "ep" should not match "EP". A null argument should give false from both. A request with both bits should cancel an earlier subscription, and one without the subscribe bit should throw when asked for its counterpart.

@@ -4,6 +4,11 @@
  * in a fixed order and pads to a byte boundary before the final metadata selector. Deserialize
  * reads the selector only when bits remain after that boundary. A payload that ends after the flag
  * therefore still decodes, keeping ReturnMetadataFor.Default.
+ *
+ * Prefix, country code and list type together name the list. The action bits say what to do with
+ * it, so a subscribing request and the request that ends it name the same list but are not equal.
+ * CreateUnsubscribeRequest builds the second from the first, and Cancels recognises the pair on
+ * the receiving side. Neither affects what goes over the wire.
  */
 namespace QUAREVIA.Market.Domain.Metadata.Protocol {
   using System;
@@ -14,6 +19,8 @@
   using Instrument.Enums;
 
   public class InstrumentListRequest : ISerializable {
+    // _prefix, _countryCode and _instrumentListType name the list. TargetsSameList compares exactly
+    // these three; the remaining fields say what to do with the list and how to answer.
     private string _prefix;
     private string _countryCode;
     private InstrumentListType _instrumentListType;
@@ -46,6 +53,36 @@
       Deserialize(version, protocolObjectReader);
     }
     #endregion
+
+    #region Derived Requests
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Builds the request that ends the subscription started by this one. It names the same list
+    /// and asks for the reply in the same form, but its only action is UnSubscribeAll.
+    /// </summary>
+    /// <param name="clientInfo">
+    /// Client info of the new request. Pass <see cref="ClientInfo"/> to keep the present value.
+    /// </param>
+    /// <returns>A new request for which <see cref="Cancels"/> is true against this one.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// This request does not subscribe, so there is nothing of its own to end.
+    /// </exception>
+    public InstrumentListRequest CreateUnsubscribeRequest(Int32 clientInfo) {
+      if (!SubscribesToUpdates) {
+        throw new InvalidOperationException("Only a request that subscribes to metadata updates can be unsubscribed.");
+      }
+
+      return new InstrumentListRequest(
+        _prefix,
+        _countryCode,
+        _instrumentListType,
+        RequestActionType.UnSubscribeAll,
+        clientInfo,
+        _sendChainedResponse,
+        _returnMetadata);
+    }
+    #endregion
     //=======================================================================
     #region Public Properties
 
@@ -65,6 +102,21 @@
       get { return _actionType; }
     }
 
+    /// <summary>
+    /// True when the action includes SubscribeToMetadataUpdate, alone or with other actions.
+    /// </summary>
+    public bool SubscribesToUpdates {
+      get { return (_actionType & RequestActionType.SubscribeToMetadataUpdate) != 0; }
+    }
+
+    /// <summary>
+    /// True when the action includes UnSubscribeAll. A request can unsubscribe and subscribe at
+    /// once, which replaces the earlier subscription.
+    /// </summary>
+    public bool Unsubscribes {
+      get { return (_actionType & RequestActionType.UnSubscribeAll) != 0; }
+    }
+
     public Int32 ClientInfo {
       get { return _clientInfo; }
     }
@@ -75,6 +127,34 @@
 
     public ReturnMetadataFor ReturnMetadata {
       get { return _returnMetadata; }
+    }
+    #endregion
+
+    #region Subscription Matching
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether both requests name the same list, whatever they ask to be done with it.
+    /// </summary>
+    /// <returns>False when <paramref name="other"/> is null.</returns>
+    public bool TargetsSameList(InstrumentListRequest other) {
+      if (other == null) return false;
+
+      // String == compares contents; null differs from "".
+      return _prefix == other._prefix
+        && _countryCode == other._countryCode
+        && _instrumentListType == other._instrumentListType;
+    }
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether this request ends the subscription started by <paramref name="earlier"/>.
+    /// Client info is not considered. A request that both unsubscribes and subscribes also cancels
+    /// itself, so check the requests already held before storing the new one.
+    /// </summary>
+    /// <returns>False when <paramref name="earlier"/> is null or does not subscribe.</returns>
+    public bool Cancels(InstrumentListRequest earlier) {
+      return Unsubscribes && TargetsSameList(earlier) && earlier.SubscribesToUpdates;
     }
     #endregion
 
@@ -143,10 +223,8 @@
       InstrumentListRequest rhs = obj as InstrumentListRequest;
       if (rhs == null) return false;
 
-      // String != compares contents; null differs from "".
-      if (_prefix != rhs._prefix) return false;
-      if (_countryCode != rhs._countryCode) return false;
-      if (_instrumentListType != rhs._instrumentListType) return false;
+      // Covers prefix, country code and list type.
+      if (!TargetsSameList(rhs)) return false;
       if (_actionType != rhs._actionType) return false;
       if (_clientInfo != rhs._clientInfo) return false;
       if (_sendChainedResponse != rhs._sendChainedResponse) return false;
